The style lookups repeat the same reading code. Listing the text styles and listing the dimension styles each spell out the whole routine of opening a table, checking it and filling a name-to-id map. The lookups for the current multileader style and the current text style are likewise near copies of each other. The one real difference, that only the text listing skips records with an empty name, is easy to miss. Each routine should exist once, with that difference plain to see. Public method names, results and the treatment of unexpected objects must stay the same.

GetTextStyles and GetDimStyles follow the same steps. Each starts a map, takes a transaction from DataProvider.Transaction, opens a table ForRead, returns the empty map if the cast gives null, walks the ids, opens each record, adds its name and ObjectId, and commits. Apart from the type names, the table id and the local names, only the condition on the record differs.

That condition matters. The text version requires the record to be non-null and its Name to differ from string.Empty, while the dimension version requires only a non-null record. Today I have to compare two long bodies to find this, and someone tidying one of them could easily carry the wrong condition over to the other.

GetCurrentMLeaderStyle and GetCurrentMTextStyle form a second pair. Each begins with an empty string, reads the current id from DataProvider.Db, opens the object in a transaction, takes its Name if the cast succeeds, commits and returns the string. Here only the style type and the database property differ.

For the listings I want one private generic method, ReadSymbolTable, with a type parameter for the table and one for its record. Both tables derive from SymbolTable and both records from SymbolTableRecord, so those constraints give me the enumeration of ids, Name and ObjectId without reflection or delegates. The two public methods shrink to a call that names their types and passes their table id.

The empty-name rule becomes a parameter, skipUnnamed, written as a named argument at both calls. I could filter in both listings or in neither, and that would be shorter, but it would alter what one of them returns. A refactor should not decide that question. With true at one call and false at the other, the difference is visible where the choice is made.

Take a text style table holding records named Standard and the empty string. Today GetTextStyles adds Standard and passes over the other, so the map has one entry. With skipUnnamed true, the condition in ReadSymbolTable is true for Standard and false for the empty name, which gives the same single entry.

Now take a dimension style table with the same two names. The present condition looks only at null, so both records go in and the map has two entries, one under the empty string. With skipUnnamed false, the second half of the new condition is always true for a non-null record, so both still go in. A repeated name still makes Dictionary.Add throw, because I keep Add and do not switch to the indexer.

For the current-style pair, SymbolTableRecord is no use as a constraint: MLeaderStyle is a DBObject but not a symbol table record. So GetStyleName is constrained to DBObject and takes a small function that reads the name. That is why the file needs the System namespace, for Func. The alternative, a type check inside the helper for each kind of style, would put the special cases back into the shared code.

If the current text style opens as a TextStyleTableRecord named Standard, the present code assigns that name and returns Standard, and GetStyleName does the same through the function it is given. If the object opens as some other type, the cast yields null, the function is never called, and the empty string comes back in both forms. The multileader lookup behaves in the same way with MLeaderStyle.

Transaction handling stays as it is. The early return for a table that does not cast still disposes the transaction without Commit, which is harmless because only reads have happened, and the comment saying so stays beside it. The normal paths still reach Commit before returning. Inside the loop I also keep id.GetObject and do not move to tr.GetObject, so the way records are opened does not shift along with the structure.

One ordering detail does move. In the two listings the table id is read from DataProvider.Db after the transaction is obtained; as an argument it is read just before. The current multileader and text style lookups already read their ids ahead of the transaction, so the listings now follow the same order. Fetching the id only reads a property of the database, so I expect no caller to notice, though it is worth checking that the Db property of DataProvider probably does nothing beyond handing back the database.

I considered one helper to serve every lookup in the class. Multileader styles are held in a dictionary object and not in a symbol table, so a common listing would need a further function to produce the ids, and each call would become harder to read than the loop it replaces. The current dimension style lookup also stays separate, since whether it treats an unexpected object in the same way has to be checked first. Sharing code only where the steps already match seems the better limit.

The comment at the top of the file says that every method opens its own transaction. That stops being literally true once the public methods hand the work to helpers, so it should speak of every call and mention the helpers. The Chinese comments that name text or dimension styles need the same care: inside the shared code they should speak of a style table or a style in general.

Tests need a drawing database, so they probably have to run inside AutoCAD. The most useful one puts a record with an empty name in each table, if the database allows that, and asserts that the text listing leaves it out while the dimension listing keeps it. Beyond that, I would pin that each map pairs a name with the id of its own record, and that the current multileader and text lookups return the name of the style set in the database. The signatures of the public methods do not change, so calling code should compile as before.

@@ -1,11 +1,12 @@
 /*
  * Reads style information from DataProvider.Db using transactions from DataProvider.Transaction.
  * It lists text, dimension and multileader styles as maps from style name to ObjectId, and returns
- * the names of the current dimension, multileader and text styles. Every method opens its own
- * transaction and reads objects ForRead only.
+ * the names of the current dimension, multileader and text styles. Every call opens its own
+ * transaction, directly or through the private helpers, and reads objects ForRead only.
  */
 using NORSAVAN.Library.CadUtils;
 
+using System;
 using System.Collections.Generic;
 
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,37 +24,50 @@
         /// </summary>
         public static Dictionary<string, ObjectId> GetTextStyles()
         {
-            Dictionary<string, ObjectId> textStyleNames = new Dictionary<string, ObjectId>();
+            return ReadSymbolTable<TextStyleTable, TextStyleTableRecord>(
+                DataProvider.Db.TextStyleTableId, skipUnnamed: true);
+        }
+
+        /// <summary>
+        /// Maps record names to ids for one symbol table. The map is empty if the table does not
+        /// open as a TTable. Records that do not open as a TRecord are skipped; records with an
+        /// empty name are skipped only when skipUnnamed is true.
+        /// </summary>
+        private static Dictionary<string, ObjectId> ReadSymbolTable<TTable, TRecord>(
+            ObjectId tableId, bool skipUnnamed)
+            where TTable : SymbolTable
+            where TRecord : SymbolTableRecord
+        {
+            Dictionary<string, ObjectId> styleIds = new Dictionary<string, ObjectId>();
 
             using (Transaction tr = DataProvider.Transaction)
             {
-                // 打开文字样式表
-                TextStyleTable textStyleTable =
-                    tr.GetObject(DataProvider.Db.TextStyleTableId, OpenMode.ForRead) as TextStyleTable;
+                // 打开样式表
+                TTable styleTable = tr.GetObject(tableId, OpenMode.ForRead) as TTable;
 
-                // 检查打开的对象是否为有效的文字样式表
-                if (textStyleTable == null)
+                // 检查打开的对象是否为有效的样式表
+                if (styleTable == null)
                 {
                     // Returning here disposes the transaction without Commit; only reads were
                     // made, so nothing is lost.
-                    return textStyleNames;
+                    return styleIds;
                 }
 
-                foreach (ObjectId id in textStyleTable)
+                foreach (ObjectId id in styleTable)
                 {
-                    TextStyleTableRecord textStyleTableRecord = id.GetObject(OpenMode.ForRead) as TextStyleTableRecord;
+                    TRecord record = id.GetObject(OpenMode.ForRead) as TRecord;
 
-                    // 检查打开的对象是否为有效的文字样式表记录
-                    if (textStyleTableRecord != null && textStyleTableRecord.Name != string.Empty)
+                    // 检查打开的对象是否为有效的样式表记录
+                    if (record != null && (!skipUnnamed || record.Name != string.Empty))
                     {
-                        textStyleNames.Add(textStyleTableRecord.Name, textStyleTableRecord.ObjectId);
+                        styleIds.Add(record.Name, record.ObjectId);
                     }
                 }
 
                 tr.Commit();
             }
 
-            return textStyleNames;
+            return styleIds;
         }
 
         /// <summary>
@@ -61,35 +75,8 @@
         /// </summary>
         public static Dictionary<string, ObjectId> GetDimStyles()
         {
-            Dictionary<string, ObjectId> dimStyleNames = new Dictionary<string, ObjectId>();
-
-            using (Transaction tr = DataProvider.Transaction)
-            {
-                // 打开标注样式表
-                DimStyleTable dimStyleTable =
-                    tr.GetObject(DataProvider.Db.DimStyleTableId, OpenMode.ForRead) as DimStyleTable;
-
-                // 检查打开的对象是否为有效的标注样式表
-                if (dimStyleTable == null)
-                {
-                    return dimStyleNames;
-                }
-
-                foreach (ObjectId id in dimStyleTable)
-                {
-                    DimStyleTableRecord dimStyleTableRecord = id.GetObject(OpenMode.ForRead) as DimStyleTableRecord;
-
-                    // 检查打开的对象是否为有效的标注样式表记录
-                    if (dimStyleTableRecord != null)
-                    {
-                        dimStyleNames.Add(dimStyleTableRecord.Name, dimStyleTableRecord.ObjectId);
-                    }
-                }
-
-                tr.Commit();
-            }
-
-            return dimStyleNames;
+            return ReadSymbolTable<DimStyleTable, DimStyleTableRecord>(
+                DataProvider.Db.DimStyleTableId, skipUnnamed: false);
         }
 
         public static string GetCurrentDimStyle()
@@ -146,48 +133,36 @@
 
         public static string GetCurrentMLeaderStyle()
         {
-            string mleaderStyleName = string.Empty;
-            // The current style id is read before the transaction starts; if it does not open as
-            // an MLeaderStyle, the result stays empty.
-            ObjectId mleaderStyleId = DataProvider.Db.MLeaderstyle;
+            return GetStyleName<MLeaderStyle>(DataProvider.Db.MLeaderstyle, style => style.Name);
+        }
+
+        public static string GetCurrentMTextStyle()
+        {
+            return GetStyleName<TextStyleTableRecord>(DataProvider.Db.Textstyle, style => style.Name);
+        }
+
+        /// <summary>
+        /// Opens one style and returns its name, or an empty string if it does not open as a
+        /// TStyle. The caller reads styleId before the transaction starts.
+        /// </summary>
+        private static string GetStyleName<TStyle>(ObjectId styleId, Func<TStyle, string> getName)
+            where TStyle : DBObject
+        {
+            string styleName = string.Empty;
 
             using (Transaction tr = DataProvider.Transaction)
             {
-                // 获取当前多重引线样式
-                MLeaderStyle mleaderStyle =
-                    tr.GetObject(mleaderStyleId, OpenMode.ForRead) as MLeaderStyle;
-                if (mleaderStyle != null)
+                // 获取样式
+                TStyle style = tr.GetObject(styleId, OpenMode.ForRead) as TStyle;
+                if (style != null)
                 {
-                    mleaderStyleName = mleaderStyle.Name;
+                    styleName = getName(style);
                 }
 
                 tr.Commit();
             }
 
-            return mleaderStyleName;
-        }
-
-        public static string GetCurrentMTextStyle()
-        {
-            string textStyleName = string.Empty;
-            // Uses the current text style id and returns an empty string if it does not open as a
-            // TextStyleTableRecord.
-            ObjectId textStyleId = DataProvider.Db.Textstyle;
-
-            using (Transaction tr = DataProvider.Transaction)
-            {
-                // 获取当前文字样式
-                TextStyleTableRecord textStyleTableRecord =
-                    tr.GetObject(textStyleId, OpenMode.ForRead) as TextStyleTableRecord;
-                if (textStyleTableRecord != null)
-                {
-                    textStyleName = textStyleTableRecord.Name;
-                }
-
-                tr.Commit();
-            }
-
-            return textStyleName;
+            return styleName;
         }
     }
 }
